Some of the WinForms screen tests can pass without the situation they describe ever happening. The closing test accepts a screen that never closed, and leaves that screen open for later tests. The search test does not confirm that the button really is disabled when the search opens. The step panel test passes even if the panel was never hidden, or if every panel is simply shown. Each test should fail when its scenario does not occur, so that a green result says something about the screen's behaviour. No existing check may be dropped.

These tests share one flaw: each checks a final value that is also the value the objects have when nothing happens. A counter that starts at zero is expected to be zero, and a field that is visible by default is expected to be visible. The assertions are correct, but they do not separate "the screen behaved" from "the scenario never ran". I want each test to establish its own situation before its result counts.

In `FecharNaoValidaCampoDesabilitado`, `validacoes` starts at 0, `tela.Close()` is called, and the only assertion is that `validacoes` is still 0. Suppose something cancels the close before any validation runs. Then `validacoes` is 0 and the test passes, although no close took place. With a second counter, `fechamentos`, fed by `FormClosed`, the same run gives 0 where 1 is expected, and the test fails. A normal close of the disabled field's screen gives `fechamentos` 1 and `validacoes` 0, so it passes.

I use `FormClosed` rather than reading `Visible` or `IsDisposed` after the call. The event is raised only when the close goes through, whereas the other two describe the state of an object that may already be torn down. The handler is attached before `Show`, so it cannot miss the event. I assert the close first, because a zero validation count only means something once the close is known to have happened.

The same test creates `tela` without a `using`. A close that goes through disposes a modeless form, but a cancelled close leaves the window open, and these tests probably run one after another in the same process. Putting the body in a `using` block releases the form whichever assertion fails. Disposing a form that its own close has already disposed is harmless, and both assertions run inside the block, so the disposal cannot affect the counters.

In the search test, `tela.Enabled = false` comes right before `FormBuscaVisible(true)`, and the point is that the search opens while the screen's controls report themselves disabled. Nothing confirms that at present. `Enabled` on a child control also depends on its parent, so `botao.Enabled` should read false at that moment even though nobody disabled the button itself. I assert exactly that before the search opens. I do not assert anything between the two `FormBuscaVisible` calls, because what the form does to its controls meanwhile is its own business and would have to be checked there.

The step panel test has the clearest gap. It binds `painel.Visible` to `Cliente`, shows the screen, sets `Cliente` to true, resets the bindings and expects `cliente.Visible` to be true. If the binding had no effect at all, `painel` would keep its default visibility, `cliente.Visible` would be true throughout, and the test would pass. Checking that `cliente.Visible` is false right after `Show`, while `Cliente` is still false, makes that run fail at once. When the binding works, the value goes from false to true, which is the transition the summary describes.

That check alone still allows a screen that reacts to the first step by making every panel visible. I therefore give `Passo` a second step, `Pagamento`, with its own panel and group box bound in the same way. After `Cliente` becomes true and `ResetBindings` runs, `Pagamento` is still false, so `pagamento.Visible` has to be false while `cliente.Visible` is true. A screen that shows everything gives true for both and now fails. Two panels on one `BindingSource` also reflect the fact that a reset refreshes all bindings, not only the one whose value changed.

I considered driving the step back to false and checking that the panel hides again. That would test leaving a step, which is a different behaviour from the one this test is named for, and it would not catch a screen that shows the wrong panel as directly. The second panel keeps the test on the arrival of a step. I extend the summary so that it also states that a step still to come keeps its panel hidden.

The new checks rely on ordinary WinForms behaviour: `FormClosed` on a completed close, `Enabled` and `Visible` following the parent, and the binding being applied when the screen is shown. The existing assertions stay as they are. What still has to be confirmed by running the tests is that the form's base code does not interfere with any of these, and if it does, the failure will point at the step that did not happen.

@@ -15,16 +15,22 @@
         [Fact]
         public void FecharNaoValidaCampoDesabilitado()
         {
-            var tela = new Tela();
-            var cnpj = new TextBoxDefault { Enabled = false };
-            int validacoes = 0;
-            cnpj.Validating += (s, e) => validacoes++;
-            tela.Controls.Add(cnpj);
-            tela.Show();
+            using (var tela = new Tela())
+            {
+                var cnpj = new TextBoxDefault { Enabled = false };
+                int validacoes = 0;
+                int fechamentos = 0;
+                cnpj.Validating += (s, e) => validacoes++;
+                tela.FormClosed += (s, e) => fechamentos++;
+                tela.Controls.Add(cnpj);
+                tela.Show();
 
-            tela.Close();
+                tela.Close();
 
-            Assert.Equal(0, validacoes);
+                // A cancelled close would leave the validation count at zero too.
+                Assert.Equal(1, fechamentos);
+                Assert.Equal(0, validacoes);
+            }
         }
 
         /// <summary>The till's payment screen after a customer search: Mono's ShowDialog disabled the screen before the search showed, and its controls must come back enabled (keys such as F9 reach them).</summary>
@@ -38,6 +44,8 @@
                 tela.Show();
 
                 tela.Enabled = false;
+                // The search must open while the button reads as disabled, only because its screen is.
+                Assert.False(botao.Enabled);
                 tela.FormBuscaVisible(true);
                 tela.Enabled = true;
                 tela.FormBuscaVisible(false);
@@ -46,10 +54,15 @@
             }
         }
 
-        private class Passo { public bool Cliente { get; set; } }
+        private class Passo
+        {
+            public bool Cliente { get; set; }
+            public bool Pagamento { get; set; }
+        }
 
         /// <summary>The sale finalization's steps: a step panel hidden by its Visible binding when the screen loads shows its
-        /// fields once its step comes (Mono put the bound panel back at once, and its fields were restored hidden).</summary>
+        /// fields once its step comes (Mono put the bound panel back at once, and its fields were restored hidden), while the
+        /// panel of a step still to come stays hidden.</summary>
         [Fact]
         public void PainelAmarradoAoPassoMostraOsCamposQuandoOPassoChega()
         {
@@ -62,12 +75,22 @@
                 painel.Controls.Add(cliente);
                 tela.Controls.Add(painel);
                 painel.DataBindings.Add(new Binding("Visible", bds, "Cliente", true, DataSourceUpdateMode.Never));
+                var painelPagamento = new PanelDefault();
+                var pagamento = new GroupBoxDefault();
+                painelPagamento.Controls.Add(pagamento);
+                tela.Controls.Add(painelPagamento);
+                painelPagamento.DataBindings.Add(new Binding("Visible", bds, "Pagamento", true, DataSourceUpdateMode.Never));
                 tela.Show();
+
+                // Neither step has come: the bindings must have hidden both panels.
+                Assert.False(cliente.Visible);
+                Assert.False(pagamento.Visible);
 
                 passo.Cliente = true;
                 bds.ResetBindings(false);
 
                 Assert.True(cliente.Visible);
+                Assert.False(pagamento.Visible);
             }
         }
     }
